The company step of the start-up wizard spells out its layout by hand. Every text box repeats the same left edge and width and carries its own vertical position, and the home currency row has yet another fixed position below them. Putting a new detail in the middle means renumbering everything under it. The rule for showing the chosen currency is also written twice, once on load and once when the id is set. Please remove this repetition so each fact is stated once. The step must look and behave exactly as today, including texts, positions, order and currency selection.

The company step builds its rows with ten consecutive calls to SettingPageLayout.AddTextBox. Each call passes the same panel, the same binding source, the same left edge of 15 and the same width of 280. Only three things vary: the bound property, the caption and the top, and the top is not really independent either. It starts at 100 for Name and grows by 30 each time until Website at 370.

So a simple rule is written as ten literals, and the currency row continues it with two more copies of 410, one for the label and one for the drop-down. If I wanted a second phone number after Phone, I would have to shift Email, Website, the label and the drop-down by hand. A slip in any of them would give overlapping or uneven rows, with nothing in the code to say which number is wrong.

The second repetition is smaller but has more behaviour in it. The CurrencyId setter stores the id and then selects it in the drop-down only if a list is present. OnLoad fills the list and then assigns the same field to SelectedValue itself. These are two halves of one rule: the field holds the wanted id, and the drop-down follows it once it can. Two copies mean that a later change to how a currency is selected has to be made twice.

For the rows I want the property names and captions in one table, in display order, with the shared numbers as named constants. A loop then walks the table, passes each pair to AddTextBox and advances the top by the row spacing. The order of the entries becomes the order on screen, which is also the order in which the controls are created today, so whatever AddTextBox derives from creation order should come out the same.

I considered keeping ten calls and wrapping them in a short helper that fills in the left edge and width. That shortens each line but leaves the vertical positions as literals, or forces a running position through every call. The table removes the whole pattern, and a new detail becomes a single entry. A small class for the entries would be more than two strings need, so a two-dimensional string array is enough.

The currency row does not fit the rhythm exactly. One spacing below Website would be 400, but the label and the drop-down both sit at 410, so there are ten extra pixels setting them apart from the company details. I keep that as its own constant instead of rounding it away, because the step has to look the same. The loop returns the top of the row after the last text box, and the currency row starts at that value plus the gap.

Working it through for two rows: today Phone is given 310 directly. Under the new lines it is the eighth entry, so seven spacings have been added to 100, and 100 plus 210 is 310. For the currency row, the position after ten entries is 100 plus 300, which is 400, and the gap brings it to 410. The drop-down's horizontal position stays 15 plus SettingPageLayout.LabelWidth, only with the 15 named.

I leave the creation of the drop-down where it is, after the label and before DisplayMember, ValueMember and TabIndex are set. TabIndex is taken from the number of controls already in the panel, so the sequence matters: header, text boxes, label, drop-down. Since the loop runs exactly where the ten calls ran, that count is the same when it is read. Moving the drop-down into a method of its own would gain little, as there is only one such row.

For the selection, one private method assigns the stored id to SelectedValue when the drop-down has a list. The setter stores the value and calls it; OnLoad sets the list and calls it. Take an id of 3 set before loading: today the setter finds no list and does nothing further, then OnLoad selects 3. With the shared method the first call finds no list and the second selects 3. Setting 5 after loading stores 5 and selects it at once, both before and after.

The one visible difference in that code is that OnLoad now passes through the check for a list, which it skips today. When the cache gives a list, the check succeeds and the assignment is the same. If the cache were ever null, today's assignment would reach a drop-down with no data behind it, which Windows Forms ignores, so skipping it has the same effect. The design-mode condition around the block stays as it is.

Nothing changes for the wizard form that hosts this step. It hands over the company through CompanyToBind, writes and reads CurrencyId as an int, and works on companyBindingSource directly, and I keep all of those names and types. The new members are private. The table is static and read-only, so it is ready before any constructor runs and builds the rows. The comment at the top of the source speaks of ten text boxes; I word it around the table instead, so the count cannot go stale.

One thing to confirm at build time is that AddTextBox takes its position as an int. It is called with integer literals now, and the new call passes a variable for the top, which would not convert silently to a narrower type. The drop-down's position goes into a Point built from the same kind of number, so int is very probably right, and a compile settles it.

A test worth having would build the control and check the layout against fixed numbers: ten text boxes from 100 to 370 in steps of 30, bound in the order Name through Website, then the drop-down at 410 with the highest tab position. A second one should set CurrencyId before the control loads and again afterwards, and check that the drop-down shows the right currency each time. Those two pin down precisely what this tidying must not disturb.

@@ -1,5 +1,6 @@
 /*
- * Binds ten text boxes to a company object supplied through CompanyToBind. It also offers a
+ * Binds the text boxes listed in CompanyFields to a company object supplied through
+ * CompanyToBind, laid out in the order of that table. The control also offers a
  * currency drop-down, filled from the currency cache when the control loads. The chosen id is kept
  * in a field so that it can be set before the list exists and applied on load.
  */
@@ -18,6 +19,28 @@
 	/// </summary>
 	public class CtrlStartupWizardCompany : UserControl
 	{
+		private const int FieldLeft = 15;
+		private const int FieldWidth = 280;
+		private const int FirstRowTop = 100;
+		private const int RowSpacing = 30;
+		// Extra space that sets the currency apart from the company details above it.
+		private const int CurrencyGap = 10;
+
+		// The bound Company property and the caption of each text box, from top to bottom.
+		private static readonly string[,] CompanyFields =
+		{
+			{ "Name", "Company name" },
+			{ "Address1", "Address line 1" },
+			{ "Address2", "Address line 2" },
+			{ "City", "City" },
+			{ "State", "State/Province" },
+			{ "Country", "Country" },
+			{ "PostalCode", "Zip/Postal code" },
+			{ "Phone", "Phone" },
+			{ "Email", "E-mail" },
+			{ "Website", "Website" }
+		};
+
 		private int _CurrencyId;
 
 		private IContainer components;
@@ -37,7 +60,7 @@
 			{
 				cboCurrency.DataSource = CurrencyCacheListManager.Instance.Cache;
 				// Applies any id set through CurrencyId before the list was filled.
-				cboCurrency.SelectedValue = _CurrencyId;
+				SelectCurrency();
 			}
 		}
 
@@ -65,12 +88,17 @@
 			set
 			{
 				_CurrencyId = value;
-				// Before OnLoad the drop-down has no list, so the value waits in the field for
-				// OnLoad to select it.
-				if (cboCurrency.DataSource != null)
-				{
-					cboCurrency.SelectedValue = value;
-				}
+				SelectCurrency();
+			}
+		}
+
+		// Shows the currency held in _CurrencyId. Before OnLoad the drop-down has no list, so the
+		// id waits in the field for OnLoad to select it.
+		private void SelectCurrency()
+		{
+			if (cboCurrency.DataSource != null)
+			{
+				cboCurrency.SelectedValue = _CurrencyId;
 			}
 		}
 
@@ -81,6 +109,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Adds a text box for each entry of CompanyFields, the first one at the given top, and
+		// returns the top of the row below the last one.
+		private int AddCompanyFields(int top)
+		{
+			for (int i = 0; i < CompanyFields.GetLength(0); i++)
+			{
+				SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, CompanyFields[i, 0], CompanyFields[i, 1], FieldLeft, top, FieldWidth);
+				top += RowSpacing;
+			}
+			return top;
 		}
 
 		private void InitializeComponent()
@@ -95,19 +135,10 @@
 			companyBindingSource.DataSource = typeof(Company);
 
 			SettingPageLayout.AddStepHeader(ctrlStepPanel, "Your Company", "Enter your company's details; they are printed on your documents.  The address also helps to suggest your local taxes.");
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "Name", "Company name", 15, 100, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "Address1", "Address line 1", 15, 130, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "Address2", "Address line 2", 15, 160, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "City", "City", 15, 190, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "State", "State/Province", 15, 220, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "Country", "Country", 15, 250, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "PostalCode", "Zip/Postal code", 15, 280, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "Phone", "Phone", 15, 310, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "Email", "E-mail", 15, 340, 280);
-			SettingPageLayout.AddTextBox(ctrlStepPanel, companyBindingSource, "Website", "Website", 15, 370, 280);
-			SettingPageLayout.AddLabel(ctrlStepPanel, "Currency", "Home currency", 15, 410);
+			int currencyTop = AddCompanyFields(FirstRowTop) + CurrencyGap;
+			SettingPageLayout.AddLabel(ctrlStepPanel, "Currency", "Home currency", FieldLeft, currencyTop);
 			cboCurrency = new ComboBox();
-			ScreenStyle.ComboBox(cboCurrency, "cboCurrency", new Point(15 + SettingPageLayout.LabelWidth, 410), 280);
+			ScreenStyle.ComboBox(cboCurrency, "cboCurrency", new Point(FieldLeft + SettingPageLayout.LabelWidth, currencyTop), FieldWidth);
 			cboCurrency.DisplayMember = "Description";
 			cboCurrency.ValueMember = "CurrencyId";
 			cboCurrency.TabIndex = ctrlStepPanel.Controls.Count;
